The news feed opens on the first story and stays there. The player has to click each button in the row to see anything else, so stories further along the row are easy to miss. Each feed prefab should be able to set an interval after which the feed moves on to the next story by itself, wrapping around at the end. The rotation should stop as soon as the player picks a story. The feed should also offer next and previous steps, with wrap-around, for arrow buttons in the prefab. Automatic turns should not be reported as views.

Today `Setup` fetches the stories from `Config.NewsHandle.GetStories()` into a local list. It builds one `NewsFeedSelectorButton` per story under `selectorGrid` and then calls `SetStory(stories[0])`. `SetStory` is the only way the shown story changes. The selector buttons call it when clicked, which I know from their `Button.ResetOnClick(sym => main.SetStory(story))`, and `ShowAlertTask` calls it once for the popup. Nothing ever moves the view on its own. Because the list of stories is only a local in `Setup`, nothing else in the class could step through it even if it wanted to.

That is the cause of the gap. The dialog forgets the order of its stories once `Setup` returns. It keeps only `CurrentStory` and the buttons, and a button exposes its `StoryId`, not its place in the row. Rotating or stepping needs the ordered list and the position of the current story in it. So the first thing to change is to keep the stories in a field beside `selectors`. `Setup` clears and refills that field with `AddRange` instead of declaring a local. The rest of `Setup` keeps using the name `stories` and reads the same as before.

The interval belongs to the prefab, not to code. I'll add a serialized `rotateSeconds` float with a tooltip. Its default of 0 means "keep still", so every existing feed prefab behaves exactly as now until someone sets a value. This matters for the alert prefab too. It goes through the same class, but it never calls `Setup`, so its `stories` list stays empty and a rotation can never start for it. I'll check that in `StartRotation` and won't rely on the prefab value.

The rotation itself is a coroutine kept in a `Coroutine rotation` field so it can be stopped. The loop runs while there are at least two stories. Each turn it waits `rotateSeconds` and then shows the story after `CurrentStory`, found with `stories.IndexOf(CurrentStory)` and `(index + 1) % stories.Count`. `IndexOf` uses reference equality here. That is right because `CurrentStory` is always set from an entry of the same list while the feed runs. If it somehow is not found, the index is -1 and the next index is 0, the first story, which is a sensible recovery. I'll wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. A dialog may well be open while the game scales time down, and the carousel should still turn at its stated pace.

`StartRotation` only starts the coroutine when `rotateSeconds > 0`, there is more than one story, and the component `isActiveAndEnabled`. Starting a coroutine on an inactive object fails in Unity. `Setup` is called right after `Show()` adds the dialog, so it is probably active, but the check costs nothing. `StopRotation` stops the stored coroutine and clears the field. `StartRotation` calls `StopRotation` first, so calling `Setup` twice never leaves two rotations running side by side.

The main design question is how to tell "the player chose this story" from "the feed moved on". The obvious shortcut is to let the rotation call `SetStory` too. That would make every automatic turn look like a player choice. It would stop the rotation after its first step, and it would fire `newsfeed.view` every few seconds while the feed sits open, which would inflate the view counts. So I'll split `SetStory` in two. The showing work (set `CurrentStory`, fill `storyView`, move the highlight) moves into a private `ShowStory(story, track)`, which sends the analytics event only when `track` is true. The public `SetStory` keeps its signature and its null check, stops the rotation, and calls `ShowStory(story, true)`. Every existing caller of `SetStory`, the buttons and `ShowAlertTask`, keeps exactly the effect it has today, plus stopping a rotation that may be running.

`Setup` must not go through `SetStory` for its first story any more, or it would stop the rotation it is about to start. It calls `ShowStory(stories[0], true)` and then `StartRotation()`. The first story is still tracked, as now, because the player really is seeing it when the feed opens. Only the automatic turns pass `false`.

For the arrows I'll add public `ShowNext` and `ShowPrevious`. They take no arguments, so an NGUI button in the prefab can be pointed at them without any code. Both go through a private `Step(offset)`. It does nothing on an empty list and otherwise wraps with `(index + offset + stories.Count) % stories.Count`. The offset is only ever +1 or -1, and the index is at least 0 on that path, so the sum is never negative and the modulo stays in range. When `CurrentStory` is not in the list, stepping forward goes to the first story and stepping back goes to the last. Both finish through `SetStory`, so an arrow press counts as a player choice: it stops the rotation and sends a view, just like a button click.

`Close` needs one more line. The coroutine would stop anyway when the dialog's object is destroyed, but `Close` runs the acknowledgement callback first. A turn landing between that callback and the teardown would change the story under a dialog that is already leaving. So `Close` calls `StopRotation()` before anything else, and otherwise keeps its order of callback then `base.Close()`.

Here is an example with three stories "sale", "event" and "patch" and `rotateSeconds` set to 5. Today the feed shows "sale" forever, with one `newsfeed.view` for "sale". With the new code it shows "sale" and tracks it. After 5 seconds it shows "event" with the highlight on the "event" button and no event sent, then "patch", then "sale" again, and so on. If the player clicks "patch" during the second wait, `SetStory` stops the coroutine, shows "patch" and tracks it, and the feed stays on "patch".

With the same three stories and `rotateSeconds` left at 0, nothing differs from today. `Setup` shows and tracks "sale" and `StartRotation` declines to start. Pressing next while on "patch" gives index 2 and (2 + 1 + 3) % 3 = 0, so "sale". Pressing previous on "sale" gives (0 - 1 + 3) % 3 = 2, so "patch". With a single story, rotation never starts and next and previous both land on that same story.

Some edge cases remain. If `GetStories` returns a list with a null entry, `ShowStory` keeps the old guard and simply returns, so a rotation reaching it leaves the previous story up and reaches the same null entry again at every later turn. That is because the index of the old current story is unchanged, so the next turn starts from the same place. A second `Setup` call rebuilds the list and restarts the rotation from the first story. The coroutine clears `rotation` itself if the list shrinks below two, so a later `StopRotation` never stops a finished coroutine.

A test should pin down that the existing expectations still hold with the default prefab. That means the feed opened from the HUD still has "sale" as `CurrentStory` after `Setup`. It should also check that, with a positive interval on a feed of several stories, `CurrentStory` advances after the interval and then stays put once `SetStory` is called. A third check should cover the wrap-around of `ShowNext` and `ShowPrevious` at both ends of the list.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The news feed: a row of buttons, one per story of the news config, and the chosen story in
-/// full. The same dialog, made from the alert prefab, shows a single story as a popup.
+/// full. With rotateSeconds set in the prefab, the feed moves on to the next story by itself
+/// until the player picks one. The same dialog, made from the alert prefab, shows a single story
+/// as a popup.
 /// </summary>
 public class NewsFeed : BaseDialog
 {
@@ -19,8 +21,14 @@
 	[SerializeField]
 	private NewsFeedStory storyView;
 
+	[SerializeField]
+	[Tooltip("Seconds each story stays before the feed moves to the next; 0 keeps it still")]
+	private float rotateSeconds;
+
+	private readonly List<com.torvinex.wolf.newsconfig.NewsFeedStory> stories = new List<com.torvinex.wolf.newsconfig.NewsFeedStory>();
 	private readonly List<NewsFeedSelectorButton> selectors = new List<NewsFeedSelectorButton>();
 	private Action onClosed;
+	private Coroutine rotation;
 
 	/// <summary>
 	/// The story shown now; null before one is set.
@@ -85,10 +93,11 @@
 	}
 
 	/// <summary>
-	/// Fills the row with the stories to show, and shows the first.
+	/// Fills the row with the stories to show, shows the first and starts the rotation.
 	/// </summary>
 	public void Setup()
 	{
+		StopRotation();
 		foreach (NewsFeedSelectorButton selector in selectors) {
 			if (selector) {
 				Destroy(selector.gameObject);
@@ -96,7 +105,8 @@
 		}
 		selectors.Clear();
 
-		List<com.torvinex.wolf.newsconfig.NewsFeedStory> stories = Config.NewsHandle.GetStories();
+		stories.Clear();
+		stories.AddRange(Config.NewsHandle.GetStories());
 		if (selectorGrid && selectorPrefab) {
 			foreach (com.torvinex.wolf.newsconfig.NewsFeedStory story in stories) {
 				GameObject go = NGUITools.AddChild(selectorGrid.gameObject, selectorPrefab.gameObject);
@@ -108,14 +118,60 @@
 		}
 
 		if (stories.Count > 0) {
-			SetStory(stories[0]);
-		}
-	}
-
-	/// <summary>
-	/// Shows the story in full and marks its button as chosen.
+			ShowStory(stories[0], true);
+			StartRotation();
+		}
+	}
+
+	/// <summary>
+	/// Shows the story in full and marks its button as chosen. A story the player picks stops the
+	/// automatic rotation.
 	/// </summary>
 	public void SetStory(com.torvinex.wolf.newsconfig.NewsFeedStory story)
+	{
+		if (story == null) {
+			return;
+		}
+		StopRotation();
+		ShowStory(story, true);
+	}
+
+	/// <summary>
+	/// Shows the story after the current one, wrapping to the first; counts as the player's pick.
+	/// </summary>
+	public void ShowNext()
+	{
+		Step(1);
+	}
+
+	/// <summary>
+	/// Shows the story before the current one, wrapping to the last; counts as the player's pick.
+	/// </summary>
+	public void ShowPrevious()
+	{
+		Step(-1);
+	}
+
+	private void Step(int offset)
+	{
+		if (stories.Count == 0) {
+			return;
+		}
+		int index = stories.IndexOf(CurrentStory);
+		int next;
+		if (index < 0) {
+			next = offset > 0 ? 0 : stories.Count - 1;
+		} else {
+			next = (index + offset + stories.Count) % stories.Count;
+		}
+		SetStory(stories[next]);
+	}
+
+	/// <summary>
+	/// Shows the story and moves the highlight; only tracked views are sent to analytics, so the
+	/// automatic rotation does not count as the player viewing a story.
+	/// </summary>
+	private void ShowStory(com.torvinex.wolf.newsconfig.NewsFeedStory story, bool track)
 	{
 		if (story == null) {
 			return;
@@ -129,7 +185,38 @@
 				selector.SelectedHighlight.enabled = selector.StoryId == story.id;
 			}
 		}
-		Analytics.TrackEvent("newsfeed.view", "ig_item", story.id);
+		if (track) {
+			Analytics.TrackEvent("newsfeed.view", "ig_item", story.id);
+		}
+	}
+
+	private void StartRotation()
+	{
+		StopRotation();
+		if (rotateSeconds > 0f && stories.Count > 1 && isActiveAndEnabled) {
+			rotation = StartCoroutine(RotateStories());
+		}
+	}
+
+	private void StopRotation()
+	{
+		if (rotation != null) {
+			StopCoroutine(rotation);
+			rotation = null;
+		}
+	}
+
+	private IEnumerator RotateStories()
+	{
+		while (stories.Count > 1) {
+			yield return new WaitForSecondsRealtime(rotateSeconds);
+			if (stories.Count == 0) {
+				break;
+			}
+			int index = stories.IndexOf(CurrentStory);
+			ShowStory(stories[(index + 1) % stories.Count], false);
+		}
+		rotation = null;
 	}
 
 	/// <summary>
@@ -138,6 +225,7 @@
 	/// </summary>
 	public override void Close()
 	{
+		StopRotation();
 		if (onClosed != null) {
 			Action callback = onClosed;
 			onClosed = null;
